The game stops adding hinder pieces partway through longer levels, even when the board is clean. The running hinder count only ever grows in some cases. Ice lines add a fixed 8 that is never paid back. Frozen pieces that melt are never subtracted. Marked pieces cleared as part of a run are not subtracted either. Re-marking an already hindered piece counts it twice. Once the count reaches the cap, no more ice or marked pieces appear. The count should always match the hinder pieces actually on the board, so the cap limits what is present rather than what ever happened.

HinderCount is meant to keep the number of obstacles on the board under MaxHinderCount. AddHinder returns at once when HinderCount has reached the cap. It then rolls 35%, and either marks one random piece with state 3 or starts an ice line. Every event that adds a hinder raises the counter. The trouble is that several ways of losing a hinder never lower it, so the counter drifts upward and never comes back.

The clearest case is ice. Starting an ice line adds a flat 8 to HinderCount, and that amount is never returned. When DelAnimal hits a state 4 piece, it turns the piece back to state 1 and changes no count. Only the state 3 branch decrements. So every ice line leaves 8 behind for the rest of the level. If the cap is 12, as it probably is on an 8x8 board, one ice line and four marked pieces are enough to block hinders for good, even after every one of them is gone.

The second case comes from how run members are collected. As I read AutoGetClear, it probably sets pieces in states 3 and 4 back to state 1 when they sit inside a run of three, so that DelAnimal removes them. By the time DelAnimal sees such a piece it is in state 1. It takes the removal branch, and the state 3 decrement never runs. A marked piece swept up in a match, which is the normal way players clear them, therefore leaks one place under the cap. The same probably happens for the colour-clear tool, which resets states 3 and 4 the same way.

The third case is in AddHinder itself. It picks a random cell and calls SetState(3) whenever the piece is not a special and not id 7. If that piece is already in state 3, or frozen in state 4, HinderCount still goes up, although the board gains nothing.

I could try to patch each leak where it happens, by adding decrements next to every reset to state 1 in the collecting pass. There are several of those, spread over the tool path, both special paths and both run scans. Each one would also have to know whether the piece was 3 or 4. That scatters the bookkeeping further and still trusts that no route is missed. Instead I want the count to come from the board itself. A small method walks every cell and counts pieces in state 3, 4 or 7, each as one place, and stores the result in HinderCount. It also returns how many pieces are frozen. AddHinder already walks the whole board to find state 4 pieces for IceCount, so that loop can be replaced by this count, which now runs on every call instead of only inside the 35% branch.

AddHinder calls the recount before the cap check. The early return then compares the cap with what is really present, not with everything that was ever added. IceCount still becomes 5 when any frozen piece exists and 0 otherwise, now taken from the returned frozen count. That keeps the rule that blocks a second ice line unchanged.

There is also a count read inside a removal pass. DelAnimal probably asks AddHinder1 whether to spawn a state 7 piece, and that method likely compares HinderCount with the same cap. At that point the last recount is a whole pass old, and the pieces just reset to state 1 still count. So GetClear recounts once more before the removal loop. That is the moment when the collecting pass has finished changing states and nothing has been removed yet. From there DelAnimal keeps the count exact as it goes. A hammered state 3 or state 7 piece is still in that state at the recount, so it is counted, and DelAnimal then subtracts it. A state 4 piece reached by a row, column or blast clear keeps its state until DelAnimal, so it must subtract too. For that reason the state 4 branch now decrements as well, not only state 3.

Ice is counted per frozen piece, not as a flat 8. This follows from counting the board, because there is no way to tell later which frozen pieces came from one line. It is also the fairer measure. A column on a board 6 high freezes at most 6 pieces, and a row on a board 4 wide at most 4. Cells in state 2 or id 7 are skipped and add nothing. So the ice branch in AddHinder no longer adds 8. SetIce now raises HinderCount by one for each piece it actually turns to state 4. A piece that was already in state 3 or 4 is not counted again, because it already held its place. I move the per-piece rule into a small helper that both SetIce loops call, so the row and column cases cannot drift apart.

SetIce runs moveTime after AddHinder, so for a short time the line is planned but not yet on the board. I checked whether anything reads the count in that gap. AddHinder is invoked 0.1 s into a removal pass, and the next check is scheduled later than that delay. So no recount or spawn decision should fall between the two calls. Counting in SetIce, instead of reserving places in advance, keeps the number exact once the line lands.

The random marking in AddHinder gets the same guard. It still skips state 2 and id 7, still calls SetState(3) and still increments LLCount as before. HinderCount only goes up when the piece was not already in state 3 or 4. Turning a frozen piece into a marked one leaves the count unchanged, which matches the board.

Take a worked example. An ice line lands on an 8x8 board and freezes all 8 cells of a row. Today HinderCount becomes 8 and stays 8 after the player melts every frozen cell. With a cap of 12, four more marked pieces bring it to 12. If the player then clears all four inside matches, the count is still 12 and hinders never appear again. With the change, the row brings the count to 8 through SetIce. Each melt lowers it by one in DelAnimal, and the next AddHinder recount finds 0 on the clean board, so hinders can appear again. In a second example, a marked piece sits in a run of three. Today its place is lost for good. Now the recount at the start of GetClear no longer sees it, and the count drops by one in the same pass.

What callers notice: obstacles keep appearing through the whole level instead of stopping after the first few ice lines or matched marked pieces. Each ice line weighs as many frozen pieces as it has, not 8. Nothing else changes. The 35% roll, the r1 thresholds, IceCount's blocking rule, LLCount and DGCount all stay the same, and so do the scores DelAnimal awards. I mend the comment that said an ice line counts as 8, and I explain the recounts where they happen.

A test should pin down a few cases. Matching a state 3 piece in a run lowers HinderCount by one before AddHinder1 is consulted. Melting a frozen piece by hammer or by a row clear lowers it by one. An ice row that skips two special cells adds 6 on an 8-wide board. Re-marking a frozen or marked piece leaves the count unchanged. After a board with no pieces in states 3, 4 or 7, AddHinder sees a count of 0 whatever happened before.

@@ -818,6 +818,9 @@
 	/// </summary>
 	void GetClear(){
 		ArrayList allDel = myDelArray;
+		// Run members in states 3 and 4 were set back to 1 while collecting, so the count is
+		// rebuilt before removal; DelAnimal keeps it current from here for AddHinder1.
+		CountHinders ();
 		for (int i = 0; i < allDel.Count; i++) {
 			Animal an = allDel[i] as Animal;
 			DelAnimal(an);
@@ -1051,9 +1054,8 @@
 			newAnimal.name = newAnimal.ax + string.Empty + newAnimal.ay;
 			MoveAnimal3(newAnimal);
 		}else if(animal.state == 3 || animal.state == 4){
-			if(animal.state == 3){
-				HinderCount--;
-			}
+			// Both states hold a place under the cap, so both give it back.
+			HinderCount--;
 			score += 50;
 			animal.AddScore(50);
 			animal.SetState(1);
@@ -1537,33 +1539,54 @@
 	}
 
 	/// <summary>
+	/// Rebuilds HinderCount from the board, one place for each piece in state 3, 4 or 7, and
+	/// returns how many of them are in state 4.
+	/// </summary>
+	int CountHinders(){
+		int count = 0;
+		int iceCount = 0;
+		for (int i = 0; i < maxW; i++) {
+			for (int j = 0; j < maxH; j++) {
+				int state = GetAnimal (i, j).state;
+				if(state == 3 || state == 7){
+					count ++;
+				}else if(state == 4){
+					count ++;
+					iceCount ++;
+				}
+			}
+		}
+		HinderCount = count;
+		return iceCount;
+	}
+
+	/// <summary>
 	/// Runs 0.1 s into each removal pass. Below the hinder cap, 35% of calls add something: r1 in
 	/// [0.6, 0.95) marks one random piece state 3; r1 at most Level * 0.01 starts an ice line.
 	/// </summary>
 	void AddHinder()
 	{
+		// The count is rebuilt first, so hinders that left the board or went back to state 1 by
+		// any route no longer hold places under the cap.
+		int iceOnBoard = CountHinders ();
 		if (HinderCount >= MaxHinderCount) {
 			return;
 		}
 		if (UnityEngine.Random.value < 0.35f) {
 				// IceCount becomes 5 while any state 4 piece exists, which blocks a second ice
 				// line.
-				IceCount = 0;
-				for (int i = 0; i < maxW; i++) {
-					for (int j = 0; j < maxH; j++) {
-						Animal aaa = GetAnimal (i, j);
-						if(aaa.state == 4){
-							IceCount = 5;
-						}
-					}
-				}
+				IceCount = iceOnBoard > 0 ? 5 : 0;
 				float r1 = UnityEngine.Random.value;
 				if( r1 >= 0.6 && r1 < 0.95){
 					int xx = UnityEngine.Random.Range(0, maxW);
 					int yy = UnityEngine.Random.Range(0, maxH);
-					if(animals[xx, yy].state != 2 && animals[xx, yy].id != 7){
-						animals [xx, yy].SetState (3);
-						HinderCount ++;
+					Animal target = animals [xx, yy];
+					if(target.state != 2 && target.id != 7){
+						// A piece already in state 3 or 4 keeps its single place under the cap.
+						if(target.state != 3 && target.state != 4){
+							HinderCount ++;
+						}
+						target.SetState (3);
 						LLCount++;
 					}
 					if(BeginScene.IsPlay){
@@ -1572,8 +1595,8 @@
 						Destroy (obj, 0.5f);
 					}
 				} else if(r1 <= GameData.Level * 0.01f && IceCount < 1){
-					// An ice line counts as 8 toward the cap whatever the board size.
-					HinderCount += 8;
+					// SetIce counts each piece it freezes, so the line holds as many places under
+					// the cap as it has frozen pieces.
 					IceCount ++;
 					if(UnityEngine.Random.value > 0.5f){
 						IceXY = 1;
@@ -1595,17 +1618,26 @@
 		if (IceXY == 1) {
 			IceIndex = UnityEngine.Random.Range(0, maxW);
 			for (int i = 0; i < maxH; i++) {
-				if(animals[IceIndex, i].state != 2 && animals[IceIndex, i].id != 7){
-					animals [IceIndex, i].SetState (4);
-				}
+				SetIceAnimal (animals [IceIndex, i]);
 			}
 		} else {
 			IceIndex = UnityEngine.Random.Range(0, maxH);
 			for (int i = 0; i < maxW; i++) {
-				if(animals[i, IceIndex].state != 2 && animals[i, IceIndex].id != 7){
-					animals [i, IceIndex].SetState (4);
-				}
-			}
+				SetIceAnimal (animals [i, IceIndex]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Freezes one piece of an ice line; state 2 and id 7 are skipped, and a piece already in
+	/// state 3 or 4 is not counted again.
+	/// </summary>
+	void SetIceAnimal(Animal an){
+		if(an.state != 2 && an.id != 7){
+			if(an.state != 3 && an.state != 4){
+				HinderCount ++;
+			}
+			an.SetState (4);
 		}
 	}
 
